The password prompt works out its attempt total from what earlier prompts saw, but it only remembers one device at a time. With two devices in use, a prompt for the second wipes out the first one's total, so the next prompt for the first understates how many attempts have been used. A maximum passed in by a caller is not remembered at all. Each device should keep its own total while the program runs, and a supplied maximum should count for later prompts that have none. Prompts for a single device with no maximum must show what they show today.

The dialog tells the user which attempt this is out of a total. When the caller passes zero as the maximum, the constructor has to find the total itself, and it does so from two static fields: one PIN and one count. That pair is the whole memory of the class, so it can describe only one device at any moment.

The cause of the trouble is the condition that guards the store. It fires when the PIN differs from the remembered one or when the remembered count is lower than the attempts left. The second half is sensible, since a higher remaining count proves the total was too low. The first half throws away a perfectly good total merely because another device has been prompted for in the meantime.

Take device A with 10 attempts left, then device B with 5 left, then A again with 8 left, all with a maximum of zero. Today the first prompt stores 10, the second replaces it with 5 under B's PIN, and the third sees a different PIN and stores 8. A is now presented with a total of 8, as if nothing had been tried, although two of its ten attempts are gone. With a total per PIN, the third prompt finds 10 for A, 8 does not exceed it, and the total stays 10. This matters because the number is there to warn people before they run out.

This is the ordinary path, not a corner case: the device connection controller creates the prompt with the device's remaining attempts and a literal zero, so it relies on the remembered total every time. Anyone who unlocks two devices in turn can hit the reset.

There is a second gap in the same memory. When a caller does give a maximum, the block is skipped and the value is used for that one prompt only. A prompt with 8 left and a maximum of 10, followed by one with 7 left and a maximum of zero, gives a total of 7 today if nothing was remembered before. The better figure was in hand and was dropped. Storing it under the PIN makes the second prompt use 10.

I replace the two fields with a static dictionary from PIN to total. Keeping two or three pairs of fields would only move the limit, and putting the total on the device object would push a display concern into an interface that other code implements. A static table keeps the present lifetime, from the first prompt until the program exits, and the constructor signature does not change. The static TotalAttempts property also stays as it is: it still receives the total of the most recently built prompt.

The lookup goes into a small private method which returns the remembered total, or stores the remaining count when the PIN is new or the remembered value is lower. That is the old rule minus the part that punishes a change of device. For one device prompted repeatedly without a maximum the results are identical: 10 then 8 gives 10 both times, and 8 then 10 gives 8 and then 10. A new PIN with zero attempts left stores zero and returns zero, which matches what the old fields produce.

A supplied maximum is treated differently from an observed count. I let it overwrite the entry even when it is lower, because the caller states it as fact while the observed figure is only a lower bound. If 10 is remembered and a caller then passes 5, that prompt uses 5 as it does now, and a later prompt with 4 left and no maximum uses 5 too. Should a later count exceed the stored value, the lookup raises it, so a maximum that turns out too small does not stick.

One consequence deserves mention. If a device's real limit is lowered while the program runs and no caller passes a maximum, the old higher total persists. That is already so for a single device, but today a prompt for another device happens to clear it, and after this it does not. I accept that, since an accidental reset is no real remedy and a supplied maximum corrects the entry. The table holds two integers per device met in a session, so I see no need to evict anything. Prompts are probably built only on the UI thread, so I add no locking, just as the current fields have none.

Tests should pin the interleaved case with two PINs, the repeated single-device case in both directions, a supplied maximum followed by a zero one, and a lower supplied maximum replacing a higher remembered total. Because the table is static, each test needs PINs of its own, or one test's totals will leak into the next. The comments that describe the single remembered PIN have to change as well, or they would be false.

@@ -1,11 +1,14 @@
 /*
  * Builds a lock dialog that asks for a device password, shows which attempt this is out of the
  * total, and exposes the typed password as a SecureString. When the caller passes no maximum, the
- * total is taken from static fields shared by every prompt and kept per device PIN. The dialog
+ * total is the one remembered for the device's PIN: the maximum a caller last gave for it, or any
+ * higher remaining count seen since. The totals sit in a static table shared by every prompt, with
+ * one entry per PIN, and are kept until the program exits. The dialog
  * listens to the device's property changes and closes itself if the device detaches; it stops
  * listening when the dialog completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +27,11 @@
     {
         private PasswordPromptView _view;
 
-        private static uint _pin;       // the device PIN this class is dealing with
-        private static uint _totalAttempts; // the max number of attempts we've seen for the _pin device
+        // The total number of attempts remembered for each device PIN, shared by every prompt. An
+        // entry is the maximum a caller last gave for that PIN, or any higher remaining count seen
+        // since.
+        private static readonly Dictionary<uint, uint> _totalAttemptsByPin = new Dictionary<uint, uint>();
+
         public IDevice Device { get; private set; }
         public static uint TotalAttempts { get; private set; }
         public uint RemainingAttempts { get; private set; }
@@ -56,18 +62,17 @@
 
             // A zero maximum means the caller does not know it, so the largest remaining count
             // seen for this PIN is used instead; for example, a first prompt with 10 left stores
-            // 10, and a later prompt with 8 left still shows a total of 10.
+            // 10, and a later prompt with 8 left still shows a total of 10, even when prompts for
+            // other devices were shown in between.
             if (attemptsMax == 0)
             {
-                // A different PIN discards the cached total, and a higher remaining count than the
-                // cache raises it.
-                if (device.PIN != _pin || _totalAttempts < attemptsLeft)
-                {
-                    _totalAttempts = attemptsLeft;
-                    _pin = device.PIN;
-                }
-                
-                attemptsMax = _totalAttempts;
+                attemptsMax = GetRememberedTotal(device.PIN, attemptsLeft);
+            }
+            else
+            {
+                // The caller knows the real maximum, so it replaces whatever was remembered and
+                // serves later prompts for this PIN that come without one.
+                _totalAttemptsByPin[device.PIN] = attemptsMax;
             }
 
             TotalAttempts = attemptsMax;
@@ -87,6 +92,23 @@
             OnComplete = new CommandBase((p) => Device.PropertyChanged -= OnDevicePropertyChanged);
         }
         
+        // Returns the total to use for a prompt whose caller gave no maximum, and remembers it for
+        // the PIN. Totals of other PINs are left alone.
+        private static uint GetRememberedTotal(uint pin, uint attemptsLeft)
+        {
+            uint total;
+
+            // A PIN not seen before starts with its remaining count, and a remaining count higher
+            // than the remembered total proves that total too low and raises it.
+            if (!_totalAttemptsByPin.TryGetValue(pin, out total) || total < attemptsLeft)
+            {
+                total = attemptsLeft;
+                _totalAttemptsByPin[pin] = total;
+            }
+
+            return total;
+        }
+
         private void OnDevicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsAttached" && !Device.IsAttached)
